Loading sales report settings from stored XML that has no element for some option does not give that option its standard value. Flags that are on in a new settings object, such as the supplier summary and the forced date format, load as off, and the line colour loads as null. Only the offer code field and the PDF image quality have a fallback, and text elsewhere in the XML can defeat it. Any option absent from the XML should load with the value a new settings object has. Values that are present, including an explicit false, must still win.

The gap comes from how DataContractSerializer builds objects. It creates the instance without running the constructor, so the defaults assigned there never reach NEW, the object that ReadXmlDb copies from. The comment above the constructor says as much: a missing element shows up as false, 0 or null. ReadXmlDb then copies those values over this, so an instance that held good defaults before the call comes out worse after it.

This matters because a stored settings string outlives the set of options it was written with. Each time an option is introduced, older strings lack its element, and the user gets whatever the runtime's zero value happens to be. For a flag whose default is false nobody notices. For HasSupplierSummary or HasForceDDMMYYYYDateFormat, both set to true for a new object, the report probably changes with no sign of why. On the calling side, PreferenzeReportTemp passes preferenze.XmlParse to ReadXmlDb for TipoReport.AnalisiVendita, so saved preferences do come in through this path.

The present code already recognises the problem for two options. OfferCodeField and PdfImageQuality are each guarded by xml.Contains with the element name, falling back to Codice and Medium. That test searches the whole string, so it cannot tell an element from the same letters inside a value. It also repeats the two defaults in a second place, and a comment in the constructor has to remind the reader that the pairs match.

I could extend that pattern and put a Contains check on every remaining option. I don't want to: it would multiply the substring weakness and the duplicated defaults, and the next option would be just as easy to forget. Parsing the XML separately to see which elements exist would be more precise, but it does work the serializer does anyway. Initialising NEW from the current values of this is another possibility, but then the result of a load would depend on what the instance held earlier. The two existing fallbacks use fixed defaults, and I want to follow that.

The serializer has a hook for exactly this. A method marked with OnDeserializing runs after the bare instance exists and before any member is filled in. If that method applies the defaults, every element found in the XML overwrites its default and every absent one leaves it standing. The attribute and StreamingContext live in System.Runtime.Serialization, the namespace DataContractSerializer comes from, so no further import is needed. The constructor and the hook should share one private SetDefaults method, which makes the defaults single-sourced. The existing try and catch can stay around the assignments inside that method, so the constructor's behaviour does not change.

Take XML with a valid root and only a Font element whose value is Arial. Today HasSupplierSummary and HasForceDDMMYYYYDateFormat load as false and ColoreLineaHex as null, while OfferCodeField becomes Codice and PdfImageQuality becomes Medium through the two checks. With the hook in place, the two flags load as true and ColoreLineaHex as "#000000". The offer code field and the image quality still come out as Codice and Medium, this time because NEW already holds them, and Font is Arial either way.

A second input shows the weakness of the substring test. Suppose the Font value is the text OfferCodeField and there is no element of that name. Today the Contains check succeeds, so the zero value of CodeFieldName is copied, whatever member that is. With the defaults in NEW, the content of Font has no influence and the result is Codice. The two conditional assignments can therefore become plain copies like their neighbours.

Explicit values need care, because a stored false must not be mistaken for a missing one. The hook runs first, so a HasSupplierSummary element containing false overwrites the true that SetDefaults put there. In the same way, a string element explicitly marked as nil still yields null, since it is present. HasTotalPosition needs no special handling: its default is false, which is also what a missing element gives today. If ReadObject throws, the copying is never reached and the instance keeps its old values, as now.

The visible consequence is intended but worth stating: preferences saved without some elements will load with those options at their defaults, so a report that has been losing its supplier summary for this reason will probably show it again. The hook is a private method without DataMember, so it adds nothing to the written XML. Several comments describe the old behaviour and have to follow, and the class summary should tell the next person that a new option also needs its default in SetDefaults.

A test should load XML holding a single element and compare the other options with those of a fresh RptVenditaSettings. It should also pin an explicit false for a flag that defaults to true, and the case where Font contains the name of an absent element. The existing report test that feeds new RptVenditaSettings().WriteXmlDb() into the preferences covers reading back a written default object, which should give the same values as today.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Serialization goes through the DataMember properties, not the private fields. A new option
     /// therefore needs a backing field, a DataMember property, and a copy line in ReadXmlDb to
-    /// survive a round trip.
+    /// survive a round trip. It also needs a line in SetDefaults, which gives the value used when
+    /// stored XML has no element for the option.
     /// </summary>
     [DataContract]
     public class RptVenditaSettings
@@ -44,11 +45,31 @@
         private bool _HasCostMargin;
 
         /// <summary>
-        /// These defaults apply only to objects built with new. DataContractSerializer creates its
-        /// instance without calling this constructor, so ReadXmlDb sees false, 0 or null for any
-        /// element the XML lacks.
+        /// Gives every option its default, the same value that ReadXmlDb uses for an element the
+        /// XML lacks.
         /// </summary>
         public RptVenditaSettings() {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates its instance without calling the constructor. This
+        /// callback runs before any member is filled in, so an element the XML lacks keeps its
+        /// default and an element the XML has overwrites it.
+        /// </summary>
+        /// <param name="context">Required by the callback signature, not used.</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place that defines the defaults, shared by new objects and by objects that the
+        /// serializer creates.
+        /// </summary>
+        private void SetDefaults()
+        {
             try
             {
                 this.ColoreLineaHex = "#000000";
@@ -63,8 +84,8 @@
                 this._HasForceDDMMYYYYDateFormat = true;
                 this._HasSupplierSummary = true;
                 this._UseUpperCaseDesc = false;
-                // Codice and Medium match the fallbacks ReadXmlDb applies when the stored XML has
-                // no OfferCodeField or PdfImageQuality element.
+                // Set by name rather than left to the zero value of each enum, because stored XML
+                // without an OfferCodeField or PdfImageQuality element loads with these too.
                 this._OfferCodeField = CodeFieldName.Codice;
                 this._PdfImageQuality = PdfImageQuality.Medium;
                 this._HasTotalPosition = false;
@@ -277,8 +298,9 @@
                     // already holding this instance sees the loaded settings.
                     this.ColoreLineaHex = NEW.ColoreLineaHex;
                     this.ColoreSfondoTitoliHex = NEW.ColoreSfondoTitoliHex;
-                    // A boolean element absent from the XML reads as false here, even where the
-                    // constructor default is true.
+                    // NEW starts out with the values of SetDefaults. An option absent from the XML
+                    // therefore arrives here with its default, while one that is present keeps its
+                    // stored value, an explicit false included.
                     this.HasModello = NEW.HasModello;
                     this.HasCodice = NEW.HasCodice;
                     this.HasPnc = NEW.HasPnc;
@@ -287,16 +309,8 @@
                     this.GestioneTestiLunghi = NEW.GestioneTestiLunghi;
                     this.Font = NEW.Font;
                     this.HasForceDDMMYYYYDateFormat = NEW.HasForceDDMMYYYYDateFormat;
-                    // This is a plain substring search over the whole string. When the element is
-                    // absent, NEW holds the enum's zero value, so the constructor default Codice
-                    // is used instead. Any other occurrence of the text, for example inside the
-                    // Font value, also counts as present.
-                    this.OfferCodeField = xml.Contains("OfferCodeField") ? NEW.OfferCodeField : CodeFieldName.Codice;
-                    // Same presence test as the line above. Without a PdfImageQuality element, the
-                    // quality stays at Medium instead of the enum's zero value.
-                    this.PdfImageQuality = xml.Contains("PdfImageQuality") ? NEW.PdfImageQuality : PdfImageQuality.Medium;
-                    // A missing element for this option or HasCostMargin reads as false, which
-                    // equals their constructor defaults, so they need no presence check.
+                    this.OfferCodeField = NEW.OfferCodeField;
+                    this.PdfImageQuality = NEW.PdfImageQuality;
                     this.HasTotalPosition = NEW.HasTotalPosition;
                     this.HasCostMargin = NEW.HasCostMargin;
                 }
